Two-finger gestures can only be tried on an iPhone. Off the device, input comes from the mouse as a single pointer with fingerId -1, so any receiver that pinches or twists never sees a second finger in the editor. Passing any other negative id to ReassignTouch does not work either.

I want an opt-in way to drive a second pointer with the mouse and to see on screen where it is. It should go through the same start, drag and end messages and the same receiver choice as the real cursor.

Today the mouse path in UpdateMouse gives exactly one pointer. On a left press it casts a ray from Input.mousePosition, picks the hit collider's object if it is tagged "Touchable" and falls back to the scene object for any other hit. It then sends OnTouchStart with fingerId -1. Held frames send OnTouchDrag and the release frame sends OnTouchEnd, and both stop once m_mouseObject is null. Real multi-touch only happens in UpdateTouch, and Update calls that only when Application.platform is the iPhone player. The editor and every other platform therefore produce at most one finger. A receiver that measures the distance or angle between two fingers cannot be exercised at all without a device.

ReassignTouch has a related gap. It treats -1 as the mouse and sends everything else into m_touchObjects[touch.fingerId]. The only guard is the upper bound against m_maxTouches, so a fingerId of -2 passes that check, lands in the else branch and indexes the array at -2. That throws. There is no slot for any pointer except the mouse and real fingers.

The emulation I want is the usual mirrored pinch. When a new public m_emulatePinch flag is set and Alt is held as the left button goes down, a second pointer with fingerId -2 starts at the cursor's reflection through the screen centre. From then on it follows the cursor, so moving towards or away from the centre pinches, and circling the centre twists. It drags and ends with the left button exactly like the real pointer. The flag defaults to false, so nothing changes for existing scenes, including the one that adds InputDevice by code and sets only m_guiSkin.

I considered a few alternatives. Driving the second finger with the right button is one. With a single cursor, though, both fingers would sit at the same spot while both buttons are held, which makes pinching impossible. Parking the second finger where it was pressed is another, but then only one finger moves and twists are hard to produce. The mirror gives symmetric motion from one hand with no extra state. The reflection also never leaves the screen while the cursor stays on it.

Here is a worked example on a 1024x768 screen. Pressing at (100, 200) with Alt held puts the mirror at (924, 568), about 902 pixels from the cursor. Dragging the cursor to (300, 300) moves the mirror to (724, 468). The real pointer's deltaPosition over that frame is (200, 100) and the mirror's is (-200, -100). The two are now about 456 pixels apart, which a pinch receiver reads as fingers closing. Under the present lines the same press gives one OnTouchStart at (100, 200) with fingerId -1, then drags for that pointer only.

Receiver choice must not drift between the two pointers. That means the Touchable tag test, the scene fallback and the 100-unit range should not be copied into a second place. I pull the ray cast out of UpdateMouse into one helper. It returns the tagged object, the scene object for any other hit, or null for a miss, and both the real press and the mirror's press call it. The real press keeps its old rule on a miss: m_mouseObject is only assigned when the helper returns something, so a miss still leaves it as it was, just as before.

The mirror runs in its own method with the same else-if chain as the real pointer. Its receiver is kept in m_mirrorObject and its deltaTime is measured from m_lastMirrorDragTime. It needs no stored last position, because reflection is linear: the previous mirror position is simply the reflection of m_lastMousePosition. For that to hold, UpdateMouse has to call it before m_lastMousePosition is overwritten at the end of the frame. The existing comment there about deltaPosition covering one frame stays true for both pointers.

On its press frame the mirror behaves a little differently from the real pointer. It always replaces m_mirrorObject: the helper's result when pinching, and null when m_emulatePinch is off, Alt is up, or the reflected ray misses. An ordinary press therefore never inherits a mirror receiver from earlier. Without this, a stale m_mirrorObject would start receiving drags on a plain click, because the held branch only checks that the receiver is non-null.

The Alt check only matters on the press frame. Releasing Alt mid-gesture keeps the pinch alive until the button comes up, which is what someone dragging with one hand expects. The two pointers are also independent. If the real press misses every collider but the reflection hits something, the mirror still gets its messages. The reverse case works the same way.

ReassignTouch gains a branch for -2 next to the one for -1. It stores target in m_mirrorObject and sends it OnTouchStart, so a receiver can hand the pinch finger to another object as it can with the mouse. Its summary now lists -2 alongside -1. Real touches never carry negative ids, so UpdateTouch and m_touchObjects are untouched.

Without some feedback the emulation is hard to use, because the hardware cursor shows only the real pointer. OnGUI now draws a small cyan square at the reflected position whenever m_mirrorObject is set. It reuses m_meterTexture and saves and restores GUI.color around the draw so nothing after it is tinted. GUI.matrix scales from a 1024x768 layout, and screen y grows upwards while GUI y grows downwards. The position is therefore converted as x divided by widthRatio and Screen.height minus y divided by heightRatio. For example, on 2048x1536 with the cursor at (100, 200), the mirror is at (1948, 1336) and the square is centred at (974, 100) in layout units. That is the reflection through the layout centre (512, 384) of the cursor's layout position (50, 668).

I also update the file header and the UpdateMouse summary. The header now describes the third receiver slot and the Alt gesture. The UpdateMouse summary mentions that it also drives the mirrored pointer.

A test should pin down several things. The reflection itself: (100, 200) becomes (924, 568) at 1024x768. Without Alt, or with the flag off, a press yields exactly one OnTouchStart with fingerId -1 and no mirror messages. With both set, a press, a drag and a release give the real pointer's start, drag and end, each followed by the mirror's, with fingerId -2 and opposite deltaPosition. ReassignTouch with -2 reaches the new target instead of throwing. Finally, a plain click after a pinch sends nothing to the old mirror receiver.

@@ -3,9 +3,12 @@
  * overlay. Update reads touches on the iPhone player and the mouse everywhere else. On a press,
  * the first hit collider tagged "Touchable" becomes that pointer's receiver, or the scene's own
  * object if none is, and it gets OnTouchStart. The same receiver then gets OnTouchDrag and
- * OnTouchEnd until release. Receivers are kept per fingerId in m_touchObjects, or in m_mouseObject
- * for the mouse (fingerId -1), and ReassignTouch can redirect a live pointer. Start must have
- * found the scene and settings before Update and OnGUI can do their work.
+ * OnTouchEnd until release. Receivers are kept per fingerId in m_touchObjects, in m_mouseObject
+ * for the mouse (fingerId -1), or in m_mirrorObject for the emulated pinch pointer (fingerId -2),
+ * and ReassignTouch can redirect a live pointer. With m_emulatePinch set, a left press with Alt
+ * held also starts that second pointer at the cursor's reflection through the screen centre, so
+ * two-finger gestures can be tried without a device. Start must have found the scene and
+ * settings before Update and OnGUI can do their work.
  */
 using UnityEngine;
 
@@ -25,6 +28,13 @@
 	/// </summary>
 	public int m_maxTouches = 5;
 	public float m_touchRadius = 0f;
+	/// <summary>
+	/// When set, holding Alt as the left button goes down adds a second emulated pointer, with
+	/// fingerId -2, at the cursor's reflection through the screen centre. It follows the cursor
+	/// until the left button is released, so moving towards or away from the centre pinches and
+	/// circling it twists. Only the mouse path uses it.
+	/// </summary>
+	public bool m_emulatePinch = false;
 	
 	/// <summary>
 	/// Previous frame's mouse position, so each mouse message's deltaPosition is the movement over
@@ -44,6 +54,15 @@
 	/// One receiver slot per fingerId, cleared when that finger ends or is cancelled.
 	/// </summary>
 	protected GameObject[] m_touchObjects = null;
+	/// <summary>
+	/// Receiver of the emulated pinch pointer; null while no pinch is being tracked.
+	/// </summary>
+	protected GameObject m_mirrorObject = null;
+	/// <summary>
+	/// Time of the last mirrored OnTouchStart or OnTouchDrag, so its deltaTime is the gap since
+	/// the previous mirrored message.
+	/// </summary>
+	protected float m_lastMirrorDragTime = 0f;
 	
 	protected Shell m_shell = null;
 	protected Scene m_scene = null;
@@ -209,12 +228,25 @@
 					"Touch " + touch.fingerId + "\t" + touch.position + "\t" + touch.phase);
 			}
 		}
+		
+		// While a pinch is emulated, a small cyan square marks the mirrored pointer, since the
+		// cursor shows only the real one. Screen y grows upwards and GUI y downwards, and the
+		// position is divided by the ratios to undo the scaling in GUI.matrix.
+		if(m_mirrorObject != null)
+		{
+			Vector3 mirror = MirrorPosition(Input.mousePosition);
+			Color oldColor = GUI.color;
+			GUI.color = Color.cyan;
+			GUI.DrawTexture(new Rect(mirror.x / widthRatio - 5f, 
+					(Screen.height - mirror.y) / heightRatio - 5f, 10f, 10f), m_meterTexture);
+			GUI.color = oldColor;
+		}
 	}
 	
 	/// <summary>
 	/// Redirects a live pointer to target and sends it OnTouchStart with the given TouchInfo, so
 	/// later drag and end messages for that finger go to target. A fingerId of -1 means the mouse,
-	/// and ids at or above m_maxTouches are dropped.
+	/// -2 the emulated pinch pointer, and ids at or above m_maxTouches are dropped.
 	/// </summary>
 	public static void ReassignTouch(TouchInfo touch, GameObject target)
 	{
@@ -233,6 +265,13 @@
 		{
 			s_instance.m_mouseObject = target;
 			s_instance.m_mouseObject.SendMessage(
+					"OnTouchStart", touch,
+					SendMessageOptions.DontRequireReceiver);
+		}
+		else if(touch.fingerId == -2)
+		{
+			s_instance.m_mirrorObject = target;
+			s_instance.m_mirrorObject.SendMessage(
 					"OnTouchStart", touch,
 					SendMessageOptions.DontRequireReceiver);
 		}
@@ -272,48 +311,29 @@
 	}
 	
 	/// <summary>
-	/// Emulates one touch with the left button. Because of the else-if chain, the press frame sends
-	/// only OnTouchStart, and held and release frames act only while a receiver is set.
+	/// Emulates one touch with the left button, and the mirrored pinch pointer when asked. Because
+	/// of the else-if chain, the press frame sends only OnTouchStart, and held and release frames
+	/// act only while a receiver is set.
 	/// </summary>
 	protected void UpdateMouse()
 	{
-		RaycastHit hit;
 		if(Input.GetMouseButtonDown(0))
 		{
-			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			// A press sends nothing unless it hits some collider within 100 units; an untagged hit
 			// falls back to the scene object.
-			if(Physics.Raycast(ray, out hit, 100f))
-			{
-				bool hasReceiver = false;
-				
-				if(hit.collider.gameObject)
-				{
-					if(hit.collider.gameObject.tag == "Touchable")
-					{
-						m_mouseObject = hit.collider.gameObject;
-						hasReceiver = true;
-					}
-				}
-				
-				if(!hasReceiver)
-				{
-					m_mouseObject = m_scene.gameObject;
-					hasReceiver = true;
-				}
-				
-				if(hasReceiver)
-				{
-					TouchInfo mouseDrag = new TouchInfo();
-					mouseDrag.fingerId = -1;
-					mouseDrag.position = Input.mousePosition;
-					mouseDrag.deltaPosition = (Input.mousePosition - m_lastMousePosition);
-					mouseDrag.tapCount = 1;
-					m_mouseObject.SendMessage(
-							"OnTouchStart", mouseDrag,
-							SendMessageOptions.DontRequireReceiver);
-					m_lastMouseDragTime = Time.time;
-				}
+			GameObject receiver = PickMouseReceiver(Input.mousePosition);
+			if(receiver != null)
+			{
+				m_mouseObject = receiver;
+				TouchInfo mouseDrag = new TouchInfo();
+				mouseDrag.fingerId = -1;
+				mouseDrag.position = Input.mousePosition;
+				mouseDrag.deltaPosition = (Input.mousePosition - m_lastMousePosition);
+				mouseDrag.tapCount = 1;
+				m_mouseObject.SendMessage(
+						"OnTouchStart", mouseDrag,
+						SendMessageOptions.DontRequireReceiver);
+				m_lastMouseDragTime = Time.time;
 			}
 		}
 		else if(Input.GetMouseButtonUp(0) && (m_mouseObject != null))
@@ -346,9 +366,111 @@
 			m_lastMouseDragTime = Time.time;
 		}
 		
+		// The mirrored pointer runs after the real one, while m_lastMousePosition still holds the
+		// previous frame's position.
+		UpdateMirror();
+		
 		// Updated every frame, even with the button up, so a press's deltaPosition covers only the
 		// last frame.
 		m_lastMousePosition = Input.mousePosition;
+	}
+	
+	/// <summary>
+	/// Drives the pinch pointer (fingerId -2) from the left button, at the cursor's reflection
+	/// through the screen centre. It starts only on a press with Alt held while m_emulatePinch is
+	/// set, and then drags and ends with the left button like the real pointer.
+	/// </summary>
+	protected void UpdateMirror()
+	{
+		Vector3 position = MirrorPosition(Input.mousePosition);
+		Vector3 lastPosition = MirrorPosition(m_lastMousePosition);
+		
+		if(Input.GetMouseButtonDown(0))
+		{
+			// Every press replaces the receiver, so an ordinary click never inherits one.
+			GameObject receiver = null;
+			if(m_emulatePinch && 
+				(Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt)))
+			{
+				receiver = PickMouseReceiver(position);
+			}
+			
+			m_mirrorObject = receiver;
+			if(m_mirrorObject != null)
+			{
+				TouchInfo mirrorDrag = new TouchInfo();
+				mirrorDrag.fingerId = -2;
+				mirrorDrag.position = position;
+				mirrorDrag.deltaPosition = (position - lastPosition);
+				mirrorDrag.tapCount = 1;
+				m_mirrorObject.SendMessage(
+						"OnTouchStart", mirrorDrag,
+						SendMessageOptions.DontRequireReceiver);
+				m_lastMirrorDragTime = Time.time;
+			}
+		}
+		else if(Input.GetMouseButtonUp(0) && (m_mirrorObject != null))
+		{
+			TouchInfo mirrorDrag = new TouchInfo();
+			mirrorDrag.fingerId = -2;
+			mirrorDrag.position = position;
+			mirrorDrag.deltaPosition = (position - lastPosition);
+			mirrorDrag.deltaTime = Time.time - m_lastMirrorDragTime;
+			mirrorDrag.tapCount = 1;
+			mirrorDrag.phase = TouchPhase.Ended;
+			m_mirrorObject.SendMessage(
+					"OnTouchEnd", mirrorDrag,
+					SendMessageOptions.DontRequireReceiver);
+			m_mirrorObject = null;
+		}
+		else if(Input.GetMouseButton(0) && (m_mirrorObject != null))
+		{
+			TouchInfo mirrorDrag = new TouchInfo();
+			mirrorDrag.fingerId = -2;
+			mirrorDrag.position = position;
+			mirrorDrag.deltaPosition = (position - lastPosition);
+			mirrorDrag.deltaTime = Time.time - m_lastMirrorDragTime;
+			mirrorDrag.tapCount = 1;
+			mirrorDrag.phase = TouchPhase.Moved;
+			m_mirrorObject.SendMessage(
+					"OnTouchDrag", mirrorDrag,
+					SendMessageOptions.DontRequireReceiver);
+			m_lastMirrorDragTime = Time.time;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the receiver a mouse press at this screen position gets: the hit collider's object
+	/// when tagged "Touchable", the scene object for any other hit, or null when the ray hits
+	/// nothing within 100 units.
+	/// </summary>
+	protected GameObject PickMouseReceiver(Vector3 position)
+	{
+		RaycastHit hit;
+		Ray ray = Camera.main.ScreenPointToRay(position);
+		if(!Physics.Raycast(ray, out hit, 100f))
+		{
+			return null;
+		}
+		
+		if(hit.collider.gameObject)
+		{
+			if(hit.collider.gameObject.tag == "Touchable")
+			{
+				return hit.collider.gameObject;
+			}
+		}
+		
+		return m_scene.gameObject;
+	}
+	
+	/// <summary>
+	/// Reflects a screen position through the centre of the screen: on 1024x768, (100, 200)
+	/// becomes (924, 568).
+	/// </summary>
+	protected static Vector3 MirrorPosition(Vector3 position)
+	{
+		return new Vector3(Screen.width - position.x, Screen.height - position.y, position.z);
 	}
 	
 	protected void UpdateTouch()
